create_views can set a view's kind, level and name, but not its view template, so every created view has to be opened afterwards and given the project's graphics by hand. Let each requested view carry an optional "template" with the name of a view template in the project, for plans and 3D views alike. The approval text must mention it. If the template does not exist or cannot be used for that view, the whole batch must fail with a message that says which of the two happened and suggests usable templates. Requests without "template" behave as they do today.

Each item in "views" accepts "kind", "level" and "name" and nothing else. After the view is created, the only optional property that Execute applies is the name. A view template is what carries a project's graphic standards, so a batch of new plans is only half finished until someone assigns a template to each of them. Nothing in the schema lets the caller ask for one, and a stray "template" value would not be read by the approval text or by Execute.

I want this as one more optional string next to "name". The alternative is to expose individual settings such as scale or detail level, but that would mean several new fields, and a template already bundles those settings under a name that the project team knows. A string also fits the existing S.Opt and S.Str pattern, so I do not depend on any schema helper that I have not checked. I declare it for every kind, because 3D views can take templates as well as plans.

The main design question is what happens when the template cannot be applied. This code has two precedents: a plan without a level throws a ToolException, while a rejected name only becomes a warning and the view keeps its default name. A template is closer to the level. It refers to something that must exist in the project, and it decides how the view looks. A batch of plans with the wrong graphics would be tedious to repair, whereas a wrong name is a quick rename. So I throw, and since all the views are created in one transaction, the batch rolls back as it does for a missing level.

There are two distinct ways to fail, and the message should separate them. The name may match no template at all, or it may match a template that Revit does not accept for this type of view, for instance a 3D template requested for a plan. View.IsValidViewTemplate answers the second question, and it needs the actual view, so the lookup has to run after creation. In both cases I list up to 15 compatible template names, or say that the project has none, so that the caller can correct the request without guessing.

The lookup itself needs some care. Templates are View elements, so a FilteredElementCollector on that class returns them together with ordinary views, and IsTemplate has to filter them. If templates for different view types share a name, taking the first match by name could pick an unsuitable one and fail for no good reason. I therefore filter by compatibility first and match the name second. An exact match wins, and a match that ignores case is the fallback, which tolerates small differences in how the name is typed.

I assign ViewTemplateId before the rename. If the template is wrong, the exception then comes before this view's name is tried, so the rename cannot leave a warning about a view that is about to be rolled back. The order makes no difference to a successful request, because the name is still read back when the result entry is built.

The approval text has to change too, since a user should see the template before agreeing to the batch. Take a structural_plan on level "Térreo" with template "Estrutura". The present line reads Planta estrutural do nível "Térreo", with no sign of the template. The new line reads Planta estrutural do nível "Térreo", modelo de vista "Estrutura". I use a comma rather than another "com o", because that phrase already introduces the name and repeating it would read badly. This step still does not check that the template exists; it only repeats what was asked.

As a second example, take a 3d item with template "Estrutra" in a project whose only compatible template is "Apresentação 3D". Today the view is created and the template value has no effect. With the new code the call throws "Modelo de vista 'Estrutra' não encontrado. Modelos compatíveis: Apresentação 3D." and no view from the batch remains. If "Estrutra" did exist, but only as a plan template, the first sentence would say instead that it does not apply to views of type ThreeD.

The result entries keep id, name and type. I considered adding the template name, but a successful call already implies that each requested template was applied, so the field would tell the caller nothing new. The file's header comment says what rolls the batch back, so it has to name the template failures as well. RevitToolHost only constructs the tool with no arguments, so it is unaffected.

Tests should pin down a plan and a 3D view that each receive their template, and a name typed in different case. They should also cover a missing template and an incompatible one, each with its own message and with no views left behind, and two templates that share a name across view types, if Revit allows that. Items without "template" should give the same approval line and the same result as before. The Execute cases need a real Revit document, while the approval line can probably be checked without one.

@@ -2,9 +2,9 @@
  * CreateViewsTool creates floor, ceiling and structural plans for a named level, and isometric 3D
  * views, from a "views" list. DescribeForApproval turns each requested view into a Portuguese line
  * and never touches the model. Execute creates every view inside one named transaction, so they
- * undo as a single step. A bad kind or a missing level throws and rolls back the whole batch,
- * while a rejected name only adds a warning. The result lists each view's id, final name and view
- * type.
+ * undo as a single step. A bad kind, a missing level, or a view template that is missing or does
+ * not fit the view throws and rolls back the whole batch, while a rejected name only adds a
+ * warning. The result lists each view's id, final name and view type.
  */
 using System.Text.Json;
 using Autodesk.Revit.DB;
@@ -27,7 +27,8 @@
         S.Req("views", S.Arr(S.ObjItem(
             S.Req("kind", S.Str("Tipo de vista.", "floor_plan", "ceiling_plan", "structural_plan", "3d")),
             S.Opt("level", S.Str("Nível (obrigatório para plantas).")),
-            S.Opt("name", S.Str("Nome da vista.")))
+            S.Opt("name", S.Str("Nome da vista.")),
+            S.Opt("template", S.Str("Nome de um modelo de vista do projeto, compatível com o tipo da vista.")))
             , "Vistas a criar.", min: 1)));
 
     public override ApprovalText DescribeForApproval(ToolContext ctx, ToolArgs args)
@@ -42,7 +43,8 @@
                 "structural_plan" => "Planta estrutural", "3d" => "Vista 3D", string s => s,
             };
             return kind + (v.OptString("level") is { } lv ? $" do nível \"{lv}\"" : string.Empty)
-                 + (v.OptString("name") is { } n ? $" com o nome \"{n}\"" : string.Empty);
+                 + (v.OptString("name") is { } n ? $" com o nome \"{n}\"" : string.Empty)
+                 + (v.OptString("template") is { } tp ? $", modelo de vista \"{tp}\"" : string.Empty);
         });
         // The title count comes from parsing the full list again, independent of how many lines
         // Approval.Lines keeps.
@@ -80,6 +82,12 @@
                     var level = Lookup.Level(doc, v.OptString("level") ?? throw new ToolException("Plantas exigem 'level'."));
                     view = ViewPlan.Create(doc, Lookup.ViewFamilyType(doc, family).Id, level.Id);
                 }
+                // The template comes before the name, so a bad template throws before the rename can
+                // add a warning about a view that is rolled back.
+                if (v.OptString("template") is { } templateName)
+                {
+                    view.ViewTemplateId = FindTemplate(doc, view, templateName).Id;
+                }
                 if (v.OptString("name") is { } name)
                 {
                     // Revit can reject a name, for example one already used by another view. The
@@ -95,4 +103,36 @@
         });
         return new { views = results };
     }
+
+    /// <summary>
+    /// Finds the view template with the given name that Revit accepts for this view. An exact match
+    /// wins over one that differs only in case. Throws when there is no such template.
+    /// </summary>
+    private static View FindTemplate(Document doc, View view, string name)
+    {
+        // Templates are View elements too, so IsTemplate separates them from ordinary views.
+        var templates = new FilteredElementCollector(doc)
+            .OfClass(typeof(View))
+            .Cast<View>()
+            .Where(t => t.IsTemplate)
+            .ToList();
+        // Compatibility is checked before the name, so a template of another view type with the same
+        // name is never picked.
+        var compatible = templates
+            .Where(t => view.IsValidViewTemplate(t.Id))
+            .OrderBy(t => t.Name, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        var match = compatible.FirstOrDefault(t => t.Name == name)
+            ?? compatible.FirstOrDefault(t => string.Equals(t.Name, name, StringComparison.OrdinalIgnoreCase));
+        if (match is not null) return match;
+
+        var exists = templates.Any(t => string.Equals(t.Name, name, StringComparison.OrdinalIgnoreCase));
+        var reason = exists
+            ? $"Modelo de vista '{name}' não se aplica a vistas do tipo {view.ViewType}."
+            : $"Modelo de vista '{name}' não encontrado.";
+        var options = compatible.Count == 0
+            ? "Não há modelos compatíveis no projeto."
+            : $"Modelos compatíveis: {string.Join(", ", compatible.Take(15).Select(t => t.Name))}.";
+        throw new ToolException($"{reason} {options}");
+    }
 }
